A question's record keeps a list of knowledge ratings but only the time of the newest one. Every earlier timestamp is lost, so nobody can tell when an older rating was given or how many days ago that was. A rating given by mistake also cannot be withdrawn cleanly. Removing it from the exposed list leaves the "last query" time pointing at the rating that is gone.

Each rating should keep its own time. It should be possible to withdraw only the newest rating and have the last-query time fall back to the previous one. Saved user data must still load.

Today the class holds two pieces of state: the list `history` of `eKenntnisstand` values and a single nullable `zeit`. `SetKenntnisstand` overwrites `zeit` with `DateTime.Now` and appends to the list. Everything time-related, `LetzteAbfrage` and `GetLetzteAbfrageInTagen`, therefore only knows about the newest entry. Every earlier rating in the history has no time attached, and each new rating overwrites the previous timestamp.

The second gap follows from the first. The `KenntnisstandHistory` comment admits that the getter hands out the live list, so a caller can remove an entry without `zeit` changing. Even if someone wanted to fix `zeit` after such a removal, there is nothing to restore it from. The only clean operation on the whole record is `Clear`, which throws away everything.

Take a question rated Schlecht on Monday at 10:00 and Gut on Tuesday at 09:00, looked at on Wednesday at 08:00. `GetKentnisstand` gives GehtSo, because a newest Gut after something other than Gut becomes GehtSo. `GetLetzteAbfrageInTagen` cuts Tuesday 09:00 back to the start of the day, so the difference is 1 day and 08:00, which gives 1.

Suppose the Gut was a slip and the caller removes it from the list. `GetKentnisstand` now returns Schlecht through the single-entry branch. `LetzteAbfrage` still says Tuesday 09:00, and the day count still says 1, although the only remaining rating is from Monday.

I want a list of times parallel to `history`, one entry per rating, appended in `SetKenntnisstand` together with the rating. With that in place I can offer three things:
- reading the time of any entry by position;
- a day count for any entry, using the same calendar-day rule as `GetLetzteAbfrageInTagen`;
- withdrawing the newest rating, which drops both its value and its time and sets `zeit` to the time of the entry now at the end.

In the example above, withdrawing leaves [Schlecht] with `LetzteAbfrage` at Monday 10:00, and the day count becomes 2. Both the Wednesday query and `GetAbfrageInTagen(0)` give that 2.

I considered replacing the list with a list of small rating-plus-time pairs. That would break the public `KenntnisstandHistory`, which returns a `List<Auswahldefinition.eKenntnisstand>`, and it would change the shape of the serialized data. A parallel `List<DateTime?>` leaves the rating list exactly as it is. I also keep `zeit` as its own field rather than deriving it from the new list. It is part of what is already stored, and `LetzteAbfrage` and `GetLetzteAbfrageInTagen` keep working from it unchanged. I only make sure it always equals the last time in the new list after anything this class does.

The class is `[Serializable]`, and the user data that holds these objects is probably written with the binary formatter. Existing files contain `zeit` and `history` but no times list. I mark the new field `[OptionalField]` so those files still deserialize, with the field left null. An `[OnDeserialized]` method then builds the list.

For old data I cannot invent times. Every entry gets null except the last, which gets the stored `zeit`, because that is exactly what was known about it. The field types that already exist stay as they are. The version-tolerant binary formatter probably ignores the extra member if an older build reads newer data, but that is a side concern.

Nullable entries need a clear meaning in the new accessors. `GetAbfrageZeit` returns null for a rating whose time is unknown. The day count for such an entry returns `int.MaxValue`, the same value `GetLetzteAbfrageInTagen` already uses for "never queried".

The same meaning applies when the newest rating of old data is withdrawn. The entry before it has no time, so `zeit` becomes null and the last-query day count becomes `int.MaxValue`. That treats the question as long overdue rather than claiming a wrong date, which I think is the safer reading for a learning tool.

The live list remains a hazard. I keep the getter's return type, since callers may rely on it. Instead I add a private alignment step that runs before any use of the times. If `history` has grown behind the class's back, the missing times are padded with null. If it has shrunk, surplus times are cut from the end.

This assumes outside changes happen at the end of the list, which matches how a history is normally edited. A removal in the middle would shift times by one; I accept that and say so in the getter's comment, which I also update because it now only tells half the story. `SetKenntnisstand` aligns before appending, so a rating added through the class always gets its own time at the right position.

The day-count calculation moves into a private static helper that takes the date to compare against. `GetLetzteAbfrageInTagen` calls it with `zeit.Value` after the same `HasValue` check as before. The new per-entry method calls it with the entry's time. The arithmetic is exactly the current one: subtract hour, minute and second, take `jetzt - last`, and return the `Days`. The existing comment with the yesterday-23:00 example moves along with it, and the results of `GetLetzteAbfrageInTagen` do not change.

Withdrawal on an empty history does nothing and returns false, so a caller can undo blindly without a guard. On success it returns true. The position-based time accessor throws `ArgumentOutOfRangeException` for a position outside the history, matching what indexing the list directly would do. `Clear` also empties the times list, so a cleared record is back to the constructor state. The file header comment changes too, since it currently says the class keeps only the time of the most recent rating.

Nothing a caller does today behaves differently. `SetKenntnisstand`, `LetzteAbfrage`, `AbfragenAnzahl`, `LetzterKenntnisstand`, `GetKentnisstand`, `GetLetzteAbfrageInTagen` and `Clear` give the same results. The user-data code still constructs the object through the internal constructor and stores it in its dictionary as before, and `IFrageBase` still exposes the same type.

Tests should pin down the following:
- Two ratings made through `SetKenntnisstand` each have a time, and the newer one equals `LetzteAbfrage`.
- Withdrawing the newest restores `LetzteAbfrage` to the previous time.
- Withdrawing the only rating leaves `LetzteAbfrage` null and the day count at `int.MaxValue`.
- Withdrawing on an empty record returns false and changes nothing.
- After an entry is appended directly to `KenntnisstandHistory`, its time reads as null and its day count is `int.MaxValue`.
- Round-tripping an object through the binary formatter keeps all times.
- An object deserialized without the new field yields null for every entry except the last, which carries the old `zeit`.

@@ -1,11 +1,13 @@
 /*
- * Records the history of knowledge ratings for one question together with the time of the most
- * recent rating. From that history it derives the last rating, a smoothed rating over the last two
- * entries, and the number of days since the last query. Ratings are added through
- * SetKenntnisstand, which appends and stamps the time, and Clear resets both.
+ * Records the history of knowledge ratings for one question together with the time of each
+ * rating. From that history it derives the last rating, a smoothed rating over the last two
+ * entries, and the number of days since the last query or any earlier one. Ratings are added
+ * through SetKenntnisstand, which appends and stamps the time; RemoveLetztenKenntnisstand
+ * withdraws the newest one, and Clear resets everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DorteTia.Benutzer
 {
@@ -20,9 +22,17 @@
         /// </summary>
         private readonly List<Auswahldefinition.eKenntnisstand> history;
 
+        /// <summary>
+        /// Time of each rating, parallel to history. An entry is null when the time of that
+        /// rating is unknown, e.g. for ratings saved before times were kept per rating.
+        /// </summary>
+        [OptionalField]
+        private List<DateTime?> zeiten;
+
         internal FragenInfo()
         {
             this.history = new List<Auswahldefinition.eKenntnisstand>();
+            this.zeiten = new List<DateTime?>();
         }
 
         public DateTime? LetzteAbfrage
@@ -38,7 +48,8 @@
             get
             {
                 // Returns the live list, so callers can change the history without updating
-                // LetzteAbfrage.
+                // LetzteAbfrage. The per-rating times are realigned on next use, assuming such
+                // changes happen at the end: added entries get no time, removed ones lose theirs.
                 return history;
             }
         }
@@ -46,8 +57,43 @@
         public void SetKenntnisstand(Auswahldefinition.eKenntnisstand kenntnisstand)
         {
             // Stores local time, which GetLetzteAbfrageInTagen compares against DateTime.Now.
+            this.ZeitenAbgleichen();
             zeit = DateTime.Now;
             this.history.Add(kenntnisstand);
+            this.zeiten.Add(zeit);
+        }
+
+        /// <summary>
+        /// Time of the rating at the given position of KenntnisstandHistory, or null if unknown.
+        /// </summary>
+        public DateTime? GetAbfrageZeit(int index)
+        {
+            if (index < 0 || index >= this.history.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.ZeitenAbgleichen();
+            return this.zeiten[index];
+        }
+
+        /// <summary>
+        /// Withdraws the newest rating, e.g. one given by mistake. LetzteAbfrage falls back to the
+        /// time of the rating before it, or to null if none remains or its time is unknown.
+        /// Returns false if there is no rating to withdraw.
+        /// </summary>
+        public bool RemoveLetztenKenntnisstand()
+        {
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+
+            this.ZeitenAbgleichen();
+            this.history.RemoveAt(this.history.Count - 1);
+            this.zeiten.RemoveAt(this.zeiten.Count - 1);
+            this.zeit = this.zeiten.Count > 0 ? this.zeiten[this.zeiten.Count - 1] : null;
+            return true;
         }
 
         public int AbfragenAnzahl
@@ -126,14 +172,33 @@
                 return int.MaxValue;
             }
 
+            return TageSeit(this.zeit.Value);
+        }
+
+        /// <summary>
+        /// Days since the rating at the given position of KenntnisstandHistory, counted like
+        /// GetLetzteAbfrageInTagen. A rating whose time is unknown gives int.MaxValue.
+        /// </summary>
+        public int GetAbfrageInTagen(int index)
+        {
+            DateTime? zeitpunkt = this.GetAbfrageZeit(index);
+            if (!zeitpunkt.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            return TageSeit(zeitpunkt.Value);
+        }
+
+        private static int TageSeit(DateTime last)
+        {
             DateTime jetzt = DateTime.Now;
-            DateTime last = this.zeit.Value;
 
             // Cutting off the time of day counts calendar days. For example, if the last query was
             // yesterday at 23:00 and it is now 08:00, the difference is 1 day 08:00, giving 1,
             // where the raw 9 hours would give 0.
             last = last.Subtract(new TimeSpan(last.Hour, last.Minute, last.Second));
-            var diff = jetzt - last;              
+            var diff = jetzt - last;
             return diff.Days;
         }
 
@@ -141,6 +206,39 @@
         {
             this.zeit = null;
             this.history.Clear();
+            this.zeiten.Clear();
+        }
+
+        /// <summary>
+        /// Pads missing times with null and drops surplus ones at the end, since
+        /// KenntnisstandHistory lets callers change the list directly.
+        /// </summary>
+        private void ZeitenAbgleichen()
+        {
+            while (this.zeiten.Count < this.history.Count)
+            {
+                this.zeiten.Add(null);
+            }
+
+            if (this.zeiten.Count > this.history.Count)
+            {
+                this.zeiten.RemoveRange(this.history.Count, this.zeiten.Count - this.history.Count);
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.zeiten == null)
+            {
+                // Data saved before times were kept per rating only knows the newest one.
+                this.zeiten = new List<DateTime?>();
+                this.ZeitenAbgleichen();
+                if (this.zeiten.Count > 0)
+                {
+                    this.zeiten[this.zeiten.Count - 1] = this.zeit;
+                }
+            }
         }
     }
 }
